When a print run prepares several invoices or credit notes, every one is exported to the same configured file path, so later exports are aimed at the file already written. The invoice number is only assigned during the run, so the caller cannot put it in the name either. Let the invoice export name and the post report export name contain {InvoiceNo} and {DocumentNo}, in any letter case, filled in with the invoice or credit note number and the first requested document number. If there is no invoice number, use the document number. Characters not allowed in file names become underscores. Names without these tokens must behave as today.

The print step walks over the prepared items and runs a report for each one. Every report request takes its export path straight from printFileName, which is the same text for every item. The comment above the loop already accepts that there can be several items, since it explains that the last number wins as the result. The returned number has a sensible rule for that case, but the exported file has none.

Take a path of C:\Out\Invoice.pdf and two prepared items numbered 0000101 and 0000102. Today both requests carry C:\Out\Invoice.pdf. What the report engine does with an existing file is decided elsewhere, but it probably overwrites it, which leaves only the export for 0000102. Even if it refuses or appends, the caller has no way to ask for two separate files.

The caller cannot solve this by building a better name in advance. PrintPostSOPDocument receives the file name as an argument and hands back the invoice number as its result, so for an order the number comes too late to be part of the name. The caller I know of keeps that result as a new invoice or credit number, which fits this order of events. The name therefore has to be completed here, at the point where item.InvoiceCreditNo is known.

I could append the number automatically from the second item onwards. That would need no new convention, but it would change where files land for people who already pass a plain path, and the first file would be named differently from the others. A placeholder the caller writes on purpose is safer. A path without one goes through unchanged, so C:\Out\Invoice.pdf still gives C:\Out\Invoice.pdf for every item, with the same shared-file behaviour as now.

Two tokens seem enough. {InvoiceNo} is the one that solves the problem, because it differs from item to item. {DocumentNo} stands for the first requested number, which lets an archive file show both the order and the invoice it became, and lets one fixed setting serve many documents. I leave out a date token: the date passed in is the one requested for this run, and for an invoice that already exists it might not be the date on the document, so a file name carrying it could mislead.

With C:\Out\{DocumentNo}_{InvoiceNo}.pdf, a first requested number of SO1 and the same two items, the present lines pass that text on literally, braces included, for both items. The new lines pass C:\Out\SO1_0000101.pdf and then C:\Out\SO1_0000102.pdf. I have to expand into the request itself and leave printFileName as it is. Assigning the expanded text back to the parameter would lose the token after the first item, and the second would inherit the first item's name.

The post report has the same need, since its export path also comes directly from an argument. It is a single report for the posting, so I give it the number that the print step returned together with the number being posted. When several invoices were prepared, {InvoiceNo} in that name is therefore the last of them. That matches the value the caller gets back, which makes the file easy to find again, and I say so in the method's summary.

The print step can also come back without a number, for instance when it finds nothing to prepare for an order. Replacing the token with nothing would give a name such as C:\Out\.pdf, or an empty path if the token is the whole name. I fall back to the document number in that case, so Posted_{InvoiceNo}.pdf with an empty number and a document SO1 becomes Posted_SO1.pdf. Keeping the fallback in the shared helper means that both kinds of export follow the same rule.

Numbers can hold characters that a file name cannot. A number like INV/7 put in as it stands would turn into a folder separator and send the export to a directory that probably does not exist. I replace each character that Path.GetInvalidFileNameChars reports with an underscore, so it becomes INV_7. This applies only to the inserted values, never to the template, because the caller's own drive letter and backslashes have to survive. Two numbers that differ only in such characters would end up with the same name, which I accept as very unlikely.

For the replacement I prefer one regular expression pass over two chained string replacements. A single pass never looks for tokens inside text it has just inserted, and it can ignore letter case, which suits a name that people type into a setting. Case is compared independently of culture, because the letter i in InvoiceNo would otherwise behave differently under a Turkish locale. Anything else in braces, such as {Customer}, is left exactly as written, since braces are legal in file names and someone may be using them today.

An empty or null name has to come back untouched. The post report request is built even when no export is wanted, and handing the engine the same empty or null value it receives now keeps that case as it is. The helper returns early for it. For a name with content the result keeps content too, because the token is replaced by a number or by the fallback. The only caller-visible difference is thus for names that contain one of the two tokens, which were taken literally until now. Signatures do not change.

Tests should pin down the expansion first: a plain path unchanged, null and empty returned as given, both tokens filled, {invoiceno} accepted, INV/7 turned into INV_7, an unknown token kept, and the fallback to the document number. Beyond that, a run with two prepared items should produce two requests with different export paths, which guards against the parameter being overwritten inside the loop. A posting run with a token in the post report name should use the same number that the method returns.

@@ -10,9 +10,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Pelrobex.Data.Transform.InteropThunk;
 using Sage.Accounting.Common;
 using Sage.Accounting.SOP;
@@ -38,8 +40,22 @@
         private const string INVC_POST_RPT = @"Reports\\SOP\\SOP Posted Invoices and Credit Notes Report.report";
         private const string INVC_POST_CATALOG = "SOP_POSTINGS_5303";
 
+        /// <summary>
+        /// Tokens that callers may place in an export file name. They are matched in any letter case.
+        /// </summary>
+        private const string INVOICE_NO_TOKEN = "{InvoiceNo}";
+        private const string DOCUMENT_NO_TOKEN = "{DocumentNo}";
+
         #region Methods
 
+        /// <summary>
+        /// Prints or exports the invoices for a document and optionally posts it.
+        /// printFileName and printPostReportFileName may contain {InvoiceNo} and {DocumentNo}.
+        /// {DocumentNo} is the first requested document number. In printFileName, {InvoiceNo} is
+        /// the number of the invoice or credit note being exported, so each one can have its own
+        /// file. In printPostReportFileName it is the number that this method returns. For example,
+        /// C:\Out\{DocumentNo}_{InvoiceNo}.pdf can give C:\Out\SO1_0000101.pdf.
+        /// </summary>
         public static string PrintPostSOPDocument(TransformAuditThunker auditController,
             string transformId, SOPPrintPostDocumentType documentType, string documentNumber, DateTime invCrdDate,
             string invoiceLayout, bool printInvoice, string printerName, string printFileName, bool postInvoice, 
@@ -86,7 +102,7 @@
                             ReportFileName = INVC_POST_RPT,
                             ReportCatalogue = INVC_POST_CATALOG,
                             TransientData = coord.InvoiceCreditItems,
-                            ExportFilePath = printPostReportFileName,
+                            ExportFilePath = ExpandExportFileName(printPostReportFileName, invNo, documentId),
                             Print = printPostReport,
                             PrinterName = printerName,
                             AuditController = auditController,
@@ -197,7 +213,9 @@
                         if (!coord.PreparedItems.IsEmpty)
                         {
                             // result is overwritten for each prepared item, so when there are
-                            // several items the last number is returned.
+                            // several items the last number is returned. The export file name is
+                            // expanded afresh for each item, so printFileName itself must keep its
+                            // tokens.
                             foreach (SOPInvCredPreparedItem item in coord.PreparedItems)
                             {
                                 result = item.InvoiceCreditNo;
@@ -229,7 +247,8 @@
                                             {
                                                 ReportFileName = invoiceLayout,
                                                 Criteria = reportCriteria,
-                                                ExportFilePath = printFileName,
+                                                ExportFilePath = ExpandExportFileName(printFileName,
+                                                    item.InvoiceCreditNo, orderNumber),
                                                 Print = printInvoice,
                                                 PrinterName = printerName,
                                                 AuditController = auditController,
@@ -386,6 +405,47 @@
             }
         }
 
+        /// <summary>
+        /// Fills the {InvoiceNo} and {DocumentNo} tokens of an export file name. A name without
+        /// tokens, including a null or empty one, is returned unchanged, and any other text in
+        /// braces is left as it is.
+        /// </summary>
+        private static string ExpandExportFileName(string fileName, string invoiceNo, string documentNo)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // Without an invoice number the document number is used, so the token never
+            // leaves a gap in the name.
+            string invoicePart = ToFileNamePart(string.IsNullOrEmpty(invoiceNo) ? documentNo : invoiceNo);
+            string documentPart = ToFileNamePart(documentNo);
+
+            // Both tokens are replaced in one pass, so inserted numbers are not searched for tokens.
+            string pattern = Regex.Escape(INVOICE_NO_TOKEN) + "|" + Regex.Escape(DOCUMENT_NO_TOKEN);
+
+            return Regex.Replace(fileName, pattern,
+                match => string.Equals(match.Value, INVOICE_NO_TOKEN, StringComparison.OrdinalIgnoreCase)
+                    ? invoicePart
+                    : documentPart,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Replaces each character that is not allowed in a file name with an underscore. For
+        /// example, INV/7 gives INV_7.
+        /// </summary>
+        private static string ToFileNamePart(string value)
+        {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                value = value.Replace(invalidChar, '_');
+            }
+
+            return value;
+        }
+
         private static List<string> CheckDocumentNumberRange(string documentNumber)
         {
             // Splits on commas and drops empty entries without trimming. For example, "SO1,,SO2"
